In shaped Arabic SVG text, only the vowel mark right next to its base letter is reliably moved to the right height. When a letter carries two marks, such as shadda with fatha or shadda with kasra, the outer mark stays at its default height and can touch or drift from its neighbour. Every mark on a letter should follow that letter, and marks on the same side should keep their spacing. The medial fatha form, 0xFE77, should also be replaced by the plain zero-width fatha, as the isolated form already is. Words with single marks must look the same.

The height adjustment runs over the shaped letters from the front. For each letter the font calls a mark, it takes the letter at the next index as the base, asks the font for the mark's own vertical anchor and for the base's anchor in the mark's class, and stores the difference in diacritic_y_adjust. That is correct as long as a base has exactly one mark. The order matters here: the present code looks at g + 1 for the base, so marks sit in front of their base in the list.

The weakness is that the next letter is not always a base. With two marks on one letter the list reads outer mark, inner mark, base. For the outer mark the next index is the inner mark, and the code asks the font for a base anchor on a glyph that is itself a mark. The font probably answers MARK_NOT_FOUND, the inner test fails, and the outer mark keeps whatever height it has by default while the inner one moves.

Take fatha, shadda, beh at 12 points, with both marks in class 0, a mark anchor of 1100 units for the shadda and a base anchor of 1300 on the beh. The shadda scales to 6445 and the base anchor to 7617, so the shadda gets 1172. The fatha looks at the shadda, finds no base anchor if the font behaves as I expect, and gets nothing. The gap the font drew between the two marks is now off by 1172.

The second example is a mark below the line: kasra, shadda, beh, with the kasra in class 1, a mark anchor of -200 and a base anchor of -350. The correct shift is -2050 minus -1171, which is -879. At present the kasra is compared with the shadda and probably does not move, although the beh has a perfectly good anchor for it one place further on.

The simplest cure would be to keep the forward loop and skip over marks until a real base turns up. That settles the kasra, but it is wrong for the fatha. Both the fatha and the shadda would be pulled to the same anchor point on the beh, so two marks drawn one above the other could end up on top of each other. Fonts normally carry separate mark-to-mark data for that, and the calls this code makes on the font offer nothing of the kind.

So I want two rules. The first mark of a class met next to the base is aligned with the base anchor, exactly as a single mark is today. Any further mark of the same class on that base takes the same shift, which preserves the distance the font itself draws between them. A mark of another class is aligned on its own, because it hangs from a different point on the base.

Those rules are easiest to apply from the end of the list. Walking backwards, I meet the base first, then the inner mark, then the outer one, so the base is always known and the inner shift is already settled when the outer mark needs it. A small dictionary from class to shift holds what has been decided for the current base, and it is cleared whenever a new base is met. A forward walk would need a look-ahead for the base and another for the inner marks.

With the new walk the first example gives 1172 for the shadda and 1172 for the fatha, so the pair rises together. In the second the shadda still gets 1172 and the kasra gets -879, because class 1 has no entry yet and it is measured against the beh. A lone shadda on a beh gives 1172 both before and after.

The arithmetic has to stay identical for single marks, so I keep the division by 2048f, the multiplication by the font size and by 1000, and the truncation of each anchor to int before subtracting. The present code has two branches, one for r below u and one for the rest, but u - r and -(r - u) are the same number, so one subtraction serves both. The 2048 divisor is an assumption about the font's units that I leave alone; changing it would move every mark.

A few edges deserve care. A mark at the very end of the list has no letter after it and is skipped today by the bounds test; in the backward walk no base has been seen yet, so it is skipped too. A class of -1 still means no adjustment. If either anchor is missing, that mark is left alone and no shift is remembered for its class, so an outer mark of that class still gets its own attempt against the base.

The two unused lookups in the block, YBaseRelative and markclass, go away with it. The first passes a code point to a method that is otherwise given a glyph index, and nothing in the block reads its result. The value used as baseclass is really the class of the mark, so I call it mark_class, which makes it plain that the same class is what selects the anchor on the base.

The second gap is in the replacement of presentation forms. The case for 0xfe76 turns the isolated fatha into 0x064e, marks it as NSM and sets its width to zero. The medial form 0xfe77 has a case of its own that just breaks, so that letter keeps its presentation form and its width, and a width is precisely what the comment beside glyphwidth says will position the mark wrongly. I let 0xfe77 share the fatha case and drop its empty one.

I leave the empty cases for 0xfe73 and 0xfe75 as they are. The first is a tail fragment and the second is not an assigned character, so neither has a plain mark to stand in for it. For 0xfe77 the replacement means the letter's code point changes, and the text taken from the span after shaping probably shows 0x064e as well, just as it would for the isolated form.

A test should use a stub font with known marks, classes and anchors and pin the shifts: the single mark at 1172, the same-class pair both at 1172, and the kasra at -879 beside a shadda at 1172. It should also cover two bases in a row with different anchors, to prove that no shift leaks from one to the next, and a trailing mark that stays untouched. A separate case should check that 0xfe77 comes out as a zero-width 0x064e. How the writer uses the adjusted height does not need to change, though it is worth checking a rendered sample by eye.

@@ -363,6 +363,7 @@
 									letter.glyphwidth = 0; // presentation forms have a width - force it to 0 or the NSM rules will position this wrong.
 									break;
 								case 0xfe76:
+								case 0xfe77:
 									letter.code_point = 0x064e; // fatha
 									letter.bidi_type = BidiType.NSM;
 									letter.glyphwidth = 0; // presentation forms have a width - force it to 0 or the NSM rules will position this wrong.
@@ -400,8 +401,6 @@
 									break;
 								case 0xfe75:
 									break;
-								case 0xfe77:
-									break;
 							}
 						}
 					}
@@ -410,6 +409,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the y shift which brings the anchor of a mark onto the
+		/// anchor its base has for marks of that class.
+		/// Returns false if the font lacks either anchor.
+		/// </summary>
+		private static bool findMarkShift(ILogicalFont font, Letter mark, Letter base_letter,
+							int mark_class, float font_size_points, out int shift)
+		{
+			shift = 0;
+
+			int r = font.getYAnchorOfMark(mark.glyphIndex);
+			if (r == FontConstants.MARK_NOT_FOUND) return false;
+
+			int u = font.getYAnchorOfBase(base_letter.glyphIndex, mark_class);
+			if (u == FontConstants.MARK_NOT_FOUND) return false;
+
+			r = (int)((r / 2048f) * font_size_points * 1000);
+			u = (int)((u / 2048f) * font_size_points * 1000);
+
+			shift = u - r;
+			return true;
+		}
+
+		/// <summary>
+		/// AdjustDiacriticHeight
+		/// 
+		/// Align every mark with its base. Marks come before their base in
+		/// the shaped letters, and one base can carry several of them.
+		/// </summary>
 		protected void AdjustDiacriticHeight(RenderingContext rc, ILogicalFont font)
 		{
 			///////////////////////////////////////////////////
@@ -424,49 +452,47 @@
 		    var font_data = SvgRenderer.getFontHandleAndFontSize(rc, this);
             float font_size_points = font_data.font_size_pts;
 
-			for (var g = 0; g < letters.size(); g++)
+			// The base of the marks being walked, and the shift
+			// already chosen on that base for each class of mark.
+			Letter base_letter = null;
+			var shifts = new Dictionary<int, int>();
+
+			// Walk from the end, so that a base is met before its marks.
+			for (int g = letters.Count - 1; g >= 0; g--)
 			{
 				var L = letters[g];
 
 				//
-				//	Check to see if this glyph is marked.
+				//	A letter which is not a mark is the base of the marks
+				//	before it.
 				//
-				if (font.isMark(L.glyphIndex)) { 
-
-					int NextIndex = g + 1;
+				if (!font.isMark(L.glyphIndex))
+				{
+					base_letter = L;
+					shifts.Clear();
+					continue;
+				}
     
-					if ( NextIndex>=0 && NextIndex<letters.size() )
-					{
-					    Letter M = letters[NextIndex];
-						int YBaseRelative = font.getClassOfMark(L.code_point);
-						int markclass = font.getClassOfMark(L.glyphIndex);
-						int baseclass = font.getClassOfMark(L.glyphIndex);
-
-						if (baseclass != -1) 
-						{
-							int r = font.getYAnchorOfMark(L.glyphIndex);
-                            if (!(r == FontConstants.MARK_NOT_FOUND))
-                            {
-                                r = (int)((r / 2048f) * font_size_points * 1000);
-
-                                int u = font.getYAnchorOfBase(M.glyphIndex, baseclass);
-                                if (!(u == FontConstants.MARK_NOT_FOUND))
-                                {
-                                    u = (int)((u / 2048f) * font_size_points * 1000);
-
-                                    if (r < u)
-                                    {
-                                        L.diacritic_y_adjust = u - r;
-                                    }
-                                    else
-                                    {
-                                        L.diacritic_y_adjust = -(r - u);
-                                    }
-                                }
-                            }
-                        }
-					}
-				}
+				// A mark with no letter after it has no base: leave it alone.
+				if (base_letter == null) continue;
+
+				int mark_class = font.getClassOfMark(L.glyphIndex);
+				if (mark_class == -1) continue;
+
+				//
+				// Marks of one class share one anchor on the base. An outer
+				// mark takes the shift of the mark nearer the base, which keeps
+				// the distance between them as the font draws it.
+				//
+				int shift;
+
+				if (!shifts.TryGetValue(mark_class, out shift))
+				{
+					if (!findMarkShift(font, L, base_letter, mark_class, font_size_points, out shift)) continue;
+					shifts[mark_class] = shift;
+				}
+
+				L.diacritic_y_adjust = shift;
 			}
            }
 	}
